In the friend profile popup, the code that paints card slots and ship slots from their digits repeats the same statements for every digit value, so one small display change has to be made several times and is easy to get wrong. Make each rule appear once, so the real differences between digits stand out. What players see for any digit must stay exactly as it is.

Two pieces of digit handling in this popup spell out the same work case by case. For cards, a digit called callBack is accepted from 1 to 4, then a switch on callBack - 1 runs one of four cases. Each case sets the border from typeCard at the case's own number and sets the icon from activeIconCard[i - 1]. The icon line is identical in all four, and the border line differs only by a constant that equals the switch value. For ships, the cases for 1 to 4 each turn the slot white before assigning a sprite, and case 0 only turns it black.

For cards the switch carries no information beyond its own index, so I index typeCard directly with the digit minus one and write the icon assignment once. callBack is a long and a list index has to be an int, so a cast is needed. It is safe because the surrounding check has already limited the value to 1 through 4. That check stays as it is, since it is now the only thing keeping other digits away from the lookup.

For ships I set the colour once, ahead of the switch: black when the digit is 0, white otherwise. Case 0 then has nothing left to do and goes away, while the other four keep only their sprite. I keep that switch rather than forcing it into an index as well, because defaultSkin, Skin1, Skin2 and Skin3 are separate members, not entries of a list. Turning them into one would reach into the skin type and probably into data assigned in the Unity editor, which is far too much for a tidy-up. Merging the two pieces into one shared painter is also tempting, but a card digit of 0 leaves its slot alone while a ship digit of 0 blacks it out, so a shared routine would need options that hide that difference.

Take a card digit of 3 with i equal to 4. Today case 2 gives the border typeCard[2] and the icon activeIconCard[3]; the direct lookup computes index 2 and gives the same pair. Take a ship digit of 2: today the slot becomes white and gets Skin1, and afterwards the single colour line gives white and the remaining case 2 gives Skin1. A ship digit of 0 gives black with the sprite untouched both ways. A digit of 5 fails both range checks before and after, so neither colour nor sprites move.

The order of assignments within a slot is also preserved: border before icon, colour before sprite. Callers only go through Show, whose arguments are unaffected, so nothing else has to change. A test worth having would paint slots with digits 0 through 5 for both cards and ships, checking border, icon, colour and sprite. The 0 and 5 digits matter most, because they pin down the difference between blacking out a ship and leaving a slot alone.

@@ -225,25 +225,9 @@
             long callBack = card / temp;
             if (callBack >= 1 && callBack <= 4)
             {
-                switch (callBack - 1)
-                {
-                    case 0:
-                        _border[i - 1].sprite = typeCard[0];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 1:
-                        _border[i - 1].sprite = typeCard[1];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 2:
-                        _border[i - 1].sprite = typeCard[2];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 3:
-                        _border[i - 1].sprite = typeCard[3];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                }
+                // The digit picks the border, the slot picks the icon.
+                _border[i - 1].sprite = typeCard[(int)callBack - 1];
+                _iconCard[i - 1].sprite = activeIconCard[i - 1];
             }
 
             card = card % temp;
@@ -273,25 +257,20 @@
             long callBack = listSpace / temp;
             if (callBack >= 0 && callBack <= 4)
             {
+                // A 0 digit only blacks the slot out and keeps its sprite.
+                _listSpaceShip[i - 1].color = callBack == 0 ? Color.black : Color.white;
                 switch (callBack)
                 {
-                    case 0:
-                        _listSpaceShip[i - 1].color = Color.black;
-                        break;
                     case 1:
-                        _listSpaceShip[i - 1].color = Color.white;
                         _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].defaultSkin;
                         break;
                     case 2:
-                        _listSpaceShip[i - 1].color = Color.white;
                         _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].Skin1;
                         break;
                     case 3:
-                        _listSpaceShip[i - 1].color = Color.white;
                         _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].Skin2;
                         break;
                     case 4:
-                        _listSpaceShip[i - 1].color = Color.white;
                         _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].Skin3;
                         break;
                 }
